Make the routing pass survive a failing routing. Today one error while routing items, articles or approvals ends the whole pass: the other kinds of work for that routing are dropped, and so is every routing after it. A single bad configuration can therefore hold back a tenant's entire queue, and the same routings may be starved every time.

An error should cost only the piece of work it happens in. It should still be handled silently as now, and the order of work should stay. When a pass reaches its end, the trace should say how much was done and which routings failed at what.

The heart of the pass is a loop over what `moduleRouting.List(RoutingStage.Create)` returns. For a routing that is active and has a user, it does three things in a row: read the items config and call `moduleItems.Route`, read the knowledge base article config and call `moduleArticle.Route`, read the approvals config and call `moduleApprovals.Route`. Nothing between those calls catches anything. The only catch belongs to the try around the whole loop, and it hands the exception to `ExceptionHandler.HandleException` under `PolicyType.SilentTransactionalPublic`.

So the reach of an error is decided by where the catch sits, not by what went wrong. If the items call throws for one routing, its articles and approvals are never attempted, and no later routing is looked at either. Because the policy is silent, the pass simply looks finished. The comment above the calls even describes this, which tells me the behaviour is known, not that it is wanted.

Take three active routings with a user whose ids print as 7, 8 and 9, and let the items config of 8 be such that `moduleItems.Route` throws. Under the present lines 7 gets all three calls, 8 fails at the first, and 9 gets nothing: three calls out of nine complete. If the config stays broken and the listing comes back in the same order, which is probable, the next pass stops at the same point, and 9 waits until somebody repairs 8.

With the change, the same input completes eight of nine. Routing 8 loses its items work but still gets articles and approvals, and 9 is handled in full. The closing trace line then reads "Routing ends pass. 8 steps done, 1 failed (8/items)." followed by the time. That is the outcome I want: the damage is as large as the fault, and the line says where to look.

The unit of isolation has to be chosen. A catch around each routing would be the smaller change and would save routing 9, but it would still drop the articles and approvals of 8. Each kind reads its own config and goes to its own service, so I see no reason in these lines for one kind to depend on another having succeeded. I therefore isolate one kind of work for one routing, and call that a step. Whether approvals quietly rely on items having been routed first is something to confirm in the services themselves, though nothing in the calls passes a result from one to the next.

I could write three try blocks inline, but they would repeat the same handling three times in code that is already deeply nested. Instead a private method, `RouteStep`, takes the work as an `Action`, runs it, and does the catching once. The config read goes inside the action together with the `Route` call, because a failure in `ListConfig` for one kind is just as local as a failure in the service. Leaving the read outside would let exactly that error end the pass as before.

The service properties matter here too. They read a lazy handle, so a service that cannot be constructed throws at the moment its property is first read. Since `moduleItems`, `moduleArticle` and `moduleApprovals` are read inside the actions, that failure lands in the step as well. With the same three routings and an article service that cannot be built, the present lines manage the items of 7 and then stop. The new ones complete six steps and name 7/articles, 8/articles and 9/articles as failed. The price is one handled error per routing instead of one per pass, which I accept, since each of them is work that did not happen.

`moduleRouting` is different. If it cannot be built, or if `List` throws, there is nothing to go through, and carrying on would be meaningless. The existing outer catch stays for that, with the same policy, and now covers what does not belong to a step. The same goes for a listing that is read lazily and breaks halfway: the pass ends there, the error is handled, and no closing line is written, because the pass did not reach its end.

For the handling inside a step I keep the very call that is used today, with the same policy. Choosing another policy would change how errors are recorded, and nobody needs that here. The name of the policy mentions transactions, so it probably has some effect on transactional work. Whether the services open their own transaction for each `Route` call should be checked, because a transaction shared across the whole pass would let one failed step affect later ones. Nothing around the loop opens one.

The failure is recorded before the handler is called. Should the handler itself throw, the exception leaves `RouteStep` and reaches the outer catch, so the pass ends in a controlled way and the mutex is still released by the `finally` block. A thread abort behaves sensibly as well: on the .NET Framework the runtime raises it again at the end of a catch, so a step cannot swallow it and keep the loop alive.

Isolation without any account of it would trade one problem for another, since a pass with failures would look the same as a clean one. That is why I add a small private class, `PassOutcome`, which counts finished steps and keeps the routing id and kind of each failed one. It is created for each pass as a local variable, not held in a field, so nothing carries over if an instance is run more than once. The id is taken as `object`, because it is only ever formatted into text. A pass with no active routings reports zero done and zero failed.

The result goes out through `Trace.WriteLine`, which already reports that the mutex is taken or cannot be taken, with the time at the end in the same form. It is written inside the branch that holds the mutex, after the loop, so a pass that never got the mutex does not claim to have ended. Apart from the isolation, this extra line is the only thing somebody watching the trace will notice. Nothing is rethrown, so a caller that runs the module with a schedule id of "10" in its parameters still gets a quiet return even when steps fail.

The order of work is untouched: routings as listed, and within each one items, then articles, then approvals. The actions run immediately inside `RouteStep` and are never stored, so capturing the loop variable is safe whatever the language version does with closures in a `foreach`. One consequence is that a pass with an early failure now lasts longer and holds the mutex longer than it does today. That is simply the time the skipped work always needed.

A test should register fakes for the services and let the items fake throw for the middle of three routings. It should then assert that the other eight `Route` calls arrive in order and that no exception leaves `Run`. A second case should let `ListConfig` throw for one kind only, to pin down that the config read is inside the step. A third should let `List` throw and check that no service is called, and that a later run can take the mutex again. For the trace, a listener can check the failed entry and that a clean pass names none.

@@ -4,8 +4,10 @@
  * Initialize resolves lazy handles to four services. RunTask takes a named mutex per type and
  * tenant, lists the routings at the Create stage and, for each active routing with a user, reads
  * its config for items, knowledge base articles and approvals. It passes each config to the
- * matching service's Route method. Errors go to the exception handler under a silent policy and
- * are not rethrown.
+ * matching service's Route method. Each of these steps fails on its own: its error goes to the
+ * exception handler under a silent policy, and the pass moves on to the next step. Errors outside
+ * the steps end the pass and are handled the same way. Nothing is rethrown. A trace line at the
+ * end of a pass tells how many steps were done and which ones failed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 namespace Renlaza.QUAMELIO.Modules
 {
     /// <summary>
-    /// Module to manage routing
+    /// Module to manage routing. A pass runs three steps for each active routing with a user
+    /// (items, articles, approvals), and an error in one step costs only that step.
     /// </summary>
     public class RoutingModule : TaskContext
     {
@@ -39,7 +42,9 @@
 
         /// <summary>
         /// Each of these handles is set by Initialize, and its service is built only when the
-        /// matching property is first read, which happens only after the mutex is taken.
+        /// matching property is first read, which happens only after the mutex is taken. The
+        /// items, article and approvals services are first read inside a step, so one that cannot
+        /// be built fails its own steps and leaves the others running.
         /// </summary>
         private Lazy<IRouting> lazyModuleRouting;
         private IRouting moduleRouting { get { return lazyModuleRouting.Value; } }
@@ -52,6 +57,38 @@
 
         private Lazy<IArticle> lazyModuleArticle;
         private IArticle moduleArticle { get { return lazyModuleArticle.Value; } }
+
+        #endregion
+
+        #region Pass outcome
+
+        /// <summary>
+        /// Keeps what one pass got done. A step is one kind of work for one routing.
+        /// </summary>
+        private sealed class PassOutcome
+        {
+            private readonly List<string> failedSteps = new List<string>();
+            private int doneSteps;
+
+            public void AddDone()
+            {
+                this.doneSteps++;
+            }
+
+            public void AddFailed(object routingId, string work)
+            {
+                this.failedSteps.Add(string.Format("{0}/{1}", routingId, work));
+            }
+
+            public string Describe()
+            {
+                var counts = string.Format("{0} steps done, {1} failed", this.doneSteps, this.failedSteps.Count);
+
+                return this.failedSteps.Count == 0
+                    ? counts
+                    : string.Format("{0} ({1})", counts, string.Join(", ", this.failedSteps));
+            }
+        }
 
         #endregion
 
@@ -99,7 +136,8 @@
         }
 
         /// <summary>
-        /// Runs the task.
+        /// Runs the task. A failed step does not keep the other steps or the later routings from
+        /// being worked on.
         /// </summary>
         /// <param name="parameters">The parameters.</param>
         protected override void RunTask(Dictionary<string, string> parameters)
@@ -124,6 +162,7 @@
                             Trace.WriteLine(string.Format("Routing takes mutex. {0}", DateTime.Now.ToString()));
 
                             var routings = this.moduleRouting.List(RoutingStage.Create);
+                            var outcome = new PassOutcome();
 
                             foreach (var routing in routings)
                             {
@@ -135,26 +174,38 @@
                                     {
                                         // Each service gets the same routing with the config of
                                         // its own type, in the order items, articles, approvals.
-                                        // The catch sits outside the loop, so an exception in one
-                                        // call also skips the remaining calls and every later
-                                        // routing.
-                                        var settings = this.moduleRouting.ListConfig(routing.Id, RoutingType.Items);
-                                        this.moduleItems.Route(routing, settings);
-
-                                        var settings2 = this.moduleRouting.ListConfig(routing.Id, RoutingType.KnowledgeBaseArticle);
-                                        this.moduleArticle.Route(routing, settings2);
-
-                                        var settings3 = this.moduleRouting.ListConfig(routing.Id, RoutingType.Approvals);
-                                        this.moduleApprovals.Route(routing, settings3);
+                                        // The config is read inside the step, so a failed read
+                                        // also costs only that step.
+                                        this.RouteStep(outcome, routing.Id, "items", () =>
+                                        {
+                                            var settings = this.moduleRouting.ListConfig(routing.Id, RoutingType.Items);
+                                            this.moduleItems.Route(routing, settings);
+                                        });
+
+                                        this.RouteStep(outcome, routing.Id, "articles", () =>
+                                        {
+                                            var settings = this.moduleRouting.ListConfig(routing.Id, RoutingType.KnowledgeBaseArticle);
+                                            this.moduleArticle.Route(routing, settings);
+                                        });
+
+                                        this.RouteStep(outcome, routing.Id, "approvals", () =>
+                                        {
+                                            var settings = this.moduleRouting.ListConfig(routing.Id, RoutingType.Approvals);
+                                            this.moduleApprovals.Route(routing, settings);
+                                        });
                                     }
                                 }
                             }
+
+                            Trace.WriteLine(string.Format("Routing ends pass. {0}. {1}", outcome.Describe(), DateTime.Now.ToString()));
                         }
                         else
                         {
                             Trace.WriteLine(string.Format("Routing cant take mutex. {0}", DateTime.Now.ToString()));
                         }
                     }
+                    // RouteStep handles the errors of the steps. What arrives here, such as a
+                    // failure to list the routings, ends the pass.
                     catch (Exception ex) { ExceptionHandler.HandleException(ex, PolicyType.SilentTransactionalPublic); }
                     finally
                     {
@@ -168,5 +219,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs one step of a pass. An exception in it is handled here, so the pass can go on.
+        /// </summary>
+        /// <param name="outcome">The outcome of the running pass.</param>
+        /// <param name="routingId">The id of the routing, used to name a failed step.</param>
+        /// <param name="work">The kind of work, used to name a failed step.</param>
+        /// <param name="route">The work itself, run at once.</param>
+        private void RouteStep(PassOutcome outcome, object routingId, string work, Action route)
+        {
+            try
+            {
+                route();
+                outcome.AddDone();
+            }
+            catch (Exception ex)
+            {
+                // Recorded first, so the failure is kept even if the handler throws.
+                outcome.AddFailed(routingId, work);
+                ExceptionHandler.HandleException(ex, PolicyType.SilentTransactionalPublic);
+            }
+        }
     }
 }
